The workout list drifts from the data it is built from. A full load takes only active workouts, yet a new member entry gets a model even when its workout is inactive, and fails outright when the workout cannot be found. Switching a workout on or off has no effect until the next reload, and replaced member entries are ignored. A reload also empties the list first and discards every model. The list should always hold exactly the active workouts with a member entry, whatever caused the change. Reloads should swap contents in one step, keep name order and retain models whose data objects are unchanged.

The models here are pairs: a `Workout` and a `MemberWorkoutModel` whose `WorkoutId` points at it. The full load states which pairs belong, because its query filters on `IsActive` and sorts by `Name`. The other paths into the list each follow a looser rule of their own. That is the root of the drift, so I want one rule that holds on every path, not a repair for each symptom.

The creation path is the clearest mismatch. `OnCreated` fetches workouts with `FindAll` and builds a model for every entry without looking at `IsActive`. Say an entry arrives with `WorkoutId` 9 and workout 9 is inactive. If `FindAll` returns inactive rows, which it probably does, a model appears now and vanishes at the next full load. If workout 9 is not returned at all, the dictionary indexer throws `KeyNotFoundException` and the whole batch is lost, including entries that were fine.

The save path has the opposite gap. When a `Workout` is persisted as saved, the handler only calls `Refresh` on models that already exist. Take workout 7, modelled and then saved with `IsActive` false: today its model is refreshed and stays. Take workout 8, inactive with a member entry, saved as active: today nothing matches and no model appears. Under the new rule the first model is removed and the second is created from the saved workout and its entry.

The member-workout handler also ignores `Replace`. If entry e1 for workout 2 is replaced by e2 for the same workout, the model keeps pointing at e1 until the next reset. I fold `Add`, `Remove` and `Replace` into one method that takes the removed and added entries, so e1's model goes and e2's model arrives in a single `UpdateDataAsync` call. `Move` stays ignored, since the order of member entries says nothing about the order of this list.

`Reset` is the roughest path. It removes everything in one update and then awaits `LoadData`, which queries on the thread pool before adding anything back. Between those two awaits the list and its index are empty. `DayCalendarItemViewModel` passes the result of `Get(id)` to `SetModel` when `IsLoaded` fires, so a lookup landing in that window would probably hand it null. If the query throws, the list simply stays empty.

So the load should compute the full target first and then swap it in. The swap lives in `ReplaceUnprotected`. It builds a dictionary of the new models before touching anything, so a duplicate `Id` still throws but leaves both index and list as they were. It then refills the index and exchanges the contents under `SuppressChangeNotifications`, which gives subscribers one reset notification in place of a removal followed by an addition.

I considered removing stale models and appending new ones, which would produce finer notifications. The trouble is order: the load delivers workouts by name, and appending would push a newly active "Abs" behind everything already there. A whole swap keeps the name order a reload gives today. When the list is empty I still go through `AddUnprotected`, so the first load notifies as it does now, and when the sequence is already right the swap does nothing.

Keeping models matters as well, because anything holding a `WorkoutModel` is left with an orphan after every reset today. During a load I look up the current models by member entry and reuse one only when both its entry and its `Workout` are the very same objects. I avoid plain equality here: if either type compares by identifier, a retained model could quietly hold an outdated object. Where the sources hand out fresh objects, every model is new, exactly as now.

A reused model was built earlier, though, and may show values from before the reload, whereas a newly built one would not. `ReplaceUnprotected` therefore calls `Refresh` on each retained model, the same call the save handler already makes inside an update. It does so even when the sequence has not changed, since the contents of a workout can move without the list moving.

The swap brings one hazard the old add-only load did not have. If a load takes its picture of the entries and an addition is applied before the load finishes, the swap would throw that addition away. The two subscriptions each run sequentially, but nothing orders them against one another or against a load started elsewhere. I put a `SemaphoreSlim` around loads, entry changes and persisted workouts. `LoadData` becomes a thin wrapper that takes the gate, and the reset handler calls it without holding the gate, so there is no self-deadlock.

With changes queued behind a load, an `Add` can be processed after the load has already picked its entry up. Creating a second model would then probably collide in the index. `OnEntriesChanged` skips added entries that already have a model, unless the same entry is also being removed, in which case it does need a new one. Activation on save uses the same check, so saving an active workout that is already modelled only refreshes it.

The case without a current member needs care. A reset today empties the list and then `LoadData` returns early, so the end state is empty. Since the handler no longer empties first, the early return has to do it, and it swaps in an empty array. On an already empty list that is a no-op without a notification. Likewise the final update must run even when nothing was joined, otherwise a reset to zero pairs would leave the old models standing.

Some effects are visible to callers. Inactive workouts leave the list as soon as they are saved, entries without a usable workout are skipped silently, and a failed reload keeps the previous contents. A reset of a populated list arrives as one reset notification. The filtered view probably copes with that, because a `ReactiveList` already raises resets for large ranges, but other subscribers to this cache's data should be checked.

Tests should pin the rule on each path: an added entry with an inactive or missing workout beside a valid one yields only the valid model, and a save that flips `IsActive` adds or removes. A replaced entry should yield a model pointing at the new entry. For reloads I would assert that unchanged pairs keep the same instance, that order follows `Name`, that the list is never observed empty in between, and that an entry added while a load is held up is present exactly once afterwards.

@@ -1,16 +1,19 @@
 /*
  * Keeps a reactive list of workout models, each pairing a Workout entity with a member workout
- * entry from the member-workout cache. Full loads come from LoadData, both at start and after that
- * cache resets. Incremental changes follow that cache's Add and Remove notifications, and
- * persisted Workout deletions and saves remove or refresh models. An int-keyed index mirrors the
+ * entry from the member-workout cache. Only active workouts have models, on every path. Full loads
+ * come from LoadData, both at start and after that cache resets, and keep models whose pair is
+ * unchanged. Incremental changes follow that cache's Add, Remove and Replace notifications, and
+ * persisted Workout deletions and saves add, remove or refresh models. An int-keyed index mirrors the
  * list so Get can look models up by Id, and it is only changed together with the list. A lazily
  * built, filtered and sorted derived view is reset whenever the filter model changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElneTia.Client.Desktop.Extensions;
 using ElneTia.Client.Desktop.Models;
@@ -35,10 +38,15 @@
         private IVideoPublishers _videoPublishers;
         private IModelCache<WorkoutRecordModel> _workoutRecordModelCache;
         /// <summary>
-        /// Maps WorkoutModel.Id to its model; changed only in AddUnprotected, RemoveUnprotected and
-        /// Clear, so it tracks the items added to or removed from Data.
+        /// Maps WorkoutModel.Id to its model; changed only in AddUnprotected, RemoveUnprotected,
+        /// ReplaceUnprotected and Clear, so it tracks the items added to or removed from Data.
         /// </summary>
         private readonly Dictionary<int, WorkoutModel> _index = new Dictionary<int, WorkoutModel>();
+        /// <summary>
+        /// Held by loads and incremental changes, so a load cannot overwrite a change that was
+        /// applied while it was running.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         private IReactiveDerivedList<WorkoutModel> _filteredData;
 
@@ -134,27 +142,26 @@
 
                 MemberWorkoutModelCache.Data.Changed.SequentialSubscribeAsync(async e =>
                 {
-                    // On Reset, every model is removed and the list is rebuilt by LoadData. Add
-                    // and Remove map to OnCreated and OnDeleted, and other actions such as Replace
-                    // or Move are ignored.
-                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                    {
-                        await UpdateDataAsync(data => RemoveUnprotected(data, _ => true));
-                        await LoadData();
-                    }
-                    else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                    {
-                        await OnCreated(e.NewItems.Cast<MemberWorkoutModel>().ToArray());
-                    }
-                    else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                    {
-                        await OnDeleted(e.OldItems.Cast<MemberWorkoutModel>().ToArray());
+                    // On Reset, LoadData swaps in the new contents. Move is ignored, because the
+                    // order of the member entries has no meaning here.
+                    switch (e.Action)
+                    {
+                        case NotifyCollectionChangedAction.Reset:
+                            await LoadData();
+                            break;
+                        case NotifyCollectionChangedAction.Add:
+                        case NotifyCollectionChangedAction.Remove:
+                        case NotifyCollectionChangedAction.Replace:
+                            await OnEntriesChanged(
+                                e.OldItems?.Cast<MemberWorkoutModel>().ToArray() ?? new MemberWorkoutModel[0],
+                                e.NewItems?.Cast<MemberWorkoutModel>().ToArray() ?? new MemberWorkoutModel[0]);
+                            break;
                     }
                 }),
 
                 OnEntitiesPersisted<Workout>().SequentialSubscribeAsync(async m =>
                 {
-                    await UpdateDataAsync(data =>
+                    await SynchronizeAsync(() => UpdateDataAsync(data =>
                     {
                         if (m.Deleted.Any())
                         {
@@ -165,49 +172,141 @@
 
                         if (m.Saved.Any())
                         {
+                            // A save can switch a workout off, and inactive workouts have no model.
+                            var inactive = m.Saved.Where(x => !x.IsActive).ToArray();
+                            RemoveUnprotected(data, x => inactive.Contains(x.Workout));
+
                             // ToArray copies the matches first; saved models are refreshed in
                             // place rather than recreated.
                             foreach (var viewModel in data.Where(x => m.Saved.Contains(x.Workout)).ToArray())
                             {
                                 viewModel.Refresh();
                             }
+
+                            // A save can also switch a workout on.
+                            AddUnprotected(data, CreateMissingModels(data, m.Saved.Where(x => x.IsActive)));
                         }
-                    });
+                    }));
                 })
             };
         }
 
-        private async Task OnCreated(MemberWorkoutModel[] models)
+        private async Task SynchronizeAsync(Func<Task> action)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private Task OnEntriesChanged(MemberWorkoutModel[] removed, MemberWorkoutModel[] added)
+        {
+            return SynchronizeAsync(async () =>
+            {
+                // A load may have picked up an added entry before its notification got here.
+                var current = GetModelsByEntry();
+                var newModels = CreateModels(added.Where(x => removed.Contains(x) || !current.Contains(x)).ToArray());
+
+                if (removed.Any() || newModels.Any())
+                {
+                    // Matching uses the array's Contains, i.e. default equality on
+                    // MemberWorkoutModel.
+                    await UpdateDataAsync(data =>
+                    {
+                        RemoveUnprotected(data, x => removed.Contains(x.MemberWorkoutModel));
+                        AddUnprotected(data, newModels);
+                    });
+                }
+            });
+        }
+
+        private WorkoutModel[] CreateModels(MemberWorkoutModel[] models)
         {
             // Null entries are dropped, and an empty batch returns without querying the
             // repository.
             models = models.Where(x => x != null).ToArray();
             if (!models.Any())
             {
-                return;
+                return new WorkoutModel[0];
             }
 
             var workouts = UnitOfWork.GetRepository<IWorkoutRepository, Workout>()
                 .FindAll(models.Select(m => m.WorkoutId).ToArray())
+                .Where(x => x.IsActive)
                 .ToDictionary(x => x.Id);
-            // Every WorkoutId must come back from FindAll; otherwise the dictionary indexer throws
-            // KeyNotFoundException.
-            var newModels = models.Select(m => CreateModel(workouts[m.WorkoutId], m)).ToArray();
-
-            if (newModels.Any())
-            {
-                await UpdateDataAsync(data => AddUnprotected(data, newModels));
-            }
-        }
-
-        private Task OnDeleted(MemberWorkoutModel[] models)
-        {
-            // Matching uses the array's Contains, i.e. default equality on MemberWorkoutModel.
-            return UpdateDataAsync(data => { RemoveUnprotected(data, x => models.Contains(x.MemberWorkoutModel)); });
+            // An entry whose workout is inactive or not found gets no model, as in a full load.
+            return models.Where(m => workouts.ContainsKey(m.WorkoutId))
+                .Select(m => CreateModel(workouts[m.WorkoutId], m))
+                .ToArray();
+        }
+
+        private WorkoutModel[] CreateMissingModels(ReactiveList<WorkoutModel> data, IEnumerable<Workout> workouts)
+        {
+            // Only member entries that no model stands for yet get a new one.
+            var current = data.ToLookup(x => x.MemberWorkoutModel);
+            return workouts.Join(MemberWorkoutModelCache.Data, w => w.Id, m => m.WorkoutId, Tuple.Create)
+                .Where(t => !current.Contains(t.Item2))
+                .Select(t => CreateModel(t.Item1, t.Item2))
+                .ToArray();
+        }
+
+        private ILookup<MemberWorkoutModel, WorkoutModel> GetModelsByEntry()
+        {
+            lock (SyncRoot)
+            {
+                return Data.ToLookup(x => x.MemberWorkoutModel);
+            }
+        }
+
+        private void ReplaceUnprotected(ReactiveList<WorkoutModel> data, WorkoutModel[] models)
+        {
+            // Built first, so a duplicate Id throws before the index or the list is touched.
+            var index = models.ToDictionary(x => x.Id);
+
+            // Retained models were built before this load and may show older values.
+            var previous = new HashSet<WorkoutModel>(data);
+            foreach (var model in models.Where(x => previous.Contains(x)))
+            {
+                model.Refresh();
+            }
+
+            if (data.SequenceEqual(models))
+            {
+                return;
+            }
+
+            if (!data.Any())
+            {
+                AddUnprotected(data, models);
+                return;
+            }
+
+            _index.Clear();
+            foreach (var pair in index)
+            {
+                _index.Add(pair.Key, pair.Value);
+            }
+
+            // Subscribers see a single Reset and never an empty list in between.
+            using (data.SuppressChangeNotifications())
+            {
+                data.Clear();
+                data.AddRange(models);
+            }
         }
 
         private void AddUnprotected(ReactiveList<WorkoutModel> data, params WorkoutModel[] models)
         {
+            if (!models.Any())
+            {
+                return;
+            }
+
             foreach (var model in models)
             {
                 // Dictionary.Add throws on a duplicate Id, before any model reaches the list.
@@ -229,19 +328,26 @@
             data.RemoveAll(items);
         }
 
-        protected override async Task LoadData()
+        protected override Task LoadData()
+        {
+            return SynchronizeAsync(LoadModels);
+        }
+
+        private async Task LoadModels()
         {
             using (Profiler.Watch())
             {
                 LogWriter.WriteLine("ReloadData Start");
-                // Without a current member the load ends early, leaving Data unchanged.
+                // Without a current member there is nothing to show, so the load ends early with an
+                // empty list.
                 if (MemberService.CurrentMember == null)
                 {
                     LogWriter.WriteLine("CurrentMember is null");
+                    await UpdateDataAsync(data => { ReplaceUnprotected(data, new WorkoutModel[0]); });
                     return;
                 }
 
-                // Querying, joining and model creation run on the thread pool; only the final add
+                // Querying, joining and model creation run on the thread pool; only the final swap
                 // goes through UpdateDataAsync.
                 var models = await Task.Run(() =>
                 {
@@ -263,17 +369,18 @@
 
                     using (Profiler.Watch("models"))
                     {
-                        return joined.Select(t => CreateModel(t.Item1, t.Item2)).ToArray();
+                        // A model is kept only when both of its source objects are the same ones.
+                        var current = GetModelsByEntry();
+                        return joined.Select(t => current[t.Item2].FirstOrDefault(x =>
+                                ReferenceEquals(x.MemberWorkoutModel, t.Item2) && ReferenceEquals(x.Workout, t.Item1))
+                                ?? CreateModel(t.Item1, t.Item2)).ToArray();
                     }
                 });
 
                 using (Profiler.Watch("update data"))
                 {
-                    // Skips the update entirely when nothing was joined.
-                    if (models.Any())
-                    {
-                        await UpdateDataAsync(data => { AddUnprotected(data, models); });
-                    }
+                    // Runs even when nothing was joined, so models from before the load go away.
+                    await UpdateDataAsync(data => { ReplaceUnprotected(data, models); });
                 }
 
                 LogWriter.WriteLine($"ReloadData Complete. Loaded {models.Length} Workouts");
